When a cross-promotion fill comes back, the click that follows has to report the same reply id, strategy and campaign. Today these shapes give no way to do that in one step. Every caller copies the three values by hand, and converting the fill's campaign (which also carries image_url) into the click's campaign is left to the caller. If a caller forgets one value, the click silently reports the constructor's placeholders. The click action and its data should be able to take a fill reply directly and come out complete. The serialized click must keep exactly its current fields.

These classes are plain serializable shapes. A click action holds an action name, the shared meta block and a CrossPromotionActionData, which holds req_id, a CrossPromotionActionStrategy and a CrossPromotionActionCampaign. Both of the latter get their id and version through SetData on CrossPromotionActionItem. A fill reply, CrossPromotionFillResponse, carries req_id, a strategy of the same class, and a CrossPromotionFillCampaign. That campaign is a separate class with id, version and also image_url. Nothing in these types connects the fill to the click. The data class only has a constructor taking the three values.

In the program the manager bridges the gap by hand. It assigns clickAction.data.req_id from the result's response, then calls SetData on data.campaign and data.strategy with the ids and versions taken from the response. It builds the click up front with new CrossPromotionActionStrategy(string.Empty, string.Empty), so a missed copy goes unnoticed. The click would then report empty strings, or a previous fill's values, instead of failing. The rule "a click mirrors the fill it answers" belongs to these shapes, so I want it expressed here.

I will give CrossPromotionActionData a method that takes a CrossPromotionFillResponse. It sets req_id and updates strategy and campaign from the fill. When strategy or campaign already exist it calls SetData on them, so they are updated in place. That matches what the manager does today and keeps any reference it holds valid. When either is null it creates a new one instead of throwing. CrossPromotionClickAction gets a method of the same name that creates its data block if needed and delegates to it. CrossPromotionFillCampaign gets a small conversion to the id and version pair a click reports. It drops image_url, because the click's campaign has no such field. The file's header comment gains a sentence saying a click can now be pointed at a fill directly.

I considered a constructor overload on the click action that takes meta plus a fill. The manager keeps one static click action and refreshes it for each click, so an in-place update fits how the object is used better than building a new one each time. A method on CrossPromotionResult was another option. But the result only pairs a response with a texture and a shown flag. The click does not need the texture, so the fill reply itself is the natural argument.

Here is an example. Take a fill with req_id "r1", strategy id "s1" and version "2", and campaign id "c9" and version "3" with some image_url. Under the present code, a click built with empty strategy and campaign stays at "" and "" until each SetData call is made by hand. If only req_id is copied, the click sends req_id "r1" with an empty strategy. Under the new code, one call on the click action yields req_id "r1", strategy ("s1", "2") and campaign ("c9", "3"), with the same strategy and campaign objects as before. A click whose data is null, or whose data has null strategy and campaign, ends up with fresh objects holding those same values.

Some cases stay as they are. If the fill itself lacks a strategy or campaign, reading its id throws, exactly as the manager's hand copy would today. A FILL reply without those parts is malformed, and I do not want to invent placeholder values for it. The new members are methods only. JSON serialization works on fields, so the serialized click, the fill and every constructor keep their current shape. The manager's existing assignments and SetData calls still compile and behave the same. Switching it over to the new call is a separate step there.

Tests should check several things. After the call, the click's req_id, strategy and campaign equal the fill's values. Existing strategy and campaign instances are reused rather than replaced. Null data, strategy or campaign are created. Serializing the resulting click produces no image_url. A second call with a different fill overwrites all three values, so a reused click action never mixes two fills.

The class comments need attention too. The comment on CrossPromotionActionData already says req_id shares its name with the fill's and that strategy is the same class, and it stays true. The note on CrossPromotionFillCampaign about image_url also stays true. Each new member gets its own short summary in the file's style.

@@ -3,7 +3,8 @@
  * outgoing actions that share one meta block but differ in their data, reply types for a fill and
  * an error, and a result that keeps a fill reply with its texture and shown flag. Strategy and
  * campaign in a click reuse the id and version pair, while the fill's campaign also carries an
- * image_url that the click's does not.
+ * image_url that the click's does not. A click can be pointed at a fill reply directly, which copies
+ * the reply id, strategy and campaign and leaves image_url out.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,18 @@
             this.meta = meta;
             this.data = data;
         }
+
+        /// <summary>
+        /// Points this click at the given fill reply; creates the data block if there is none yet.
+        /// </summary>
+        public void SetFromFill(CrossPromotionFillResponse fill)
+        {
+            if (data == null)
+            {
+                data = new CrossPromotionActionData(fill.req_id, null, null);
+            }
+            data.SetFromFill(fill);
+        }
     }
 
     [Serializable]
@@ -142,6 +155,34 @@
             this.req_id = req_id;
             this.strategy = strategy;
             this.campaign = campaign;
+        }
+
+        /// <summary>
+        /// Copies the reply id, strategy and campaign chosen by a fill so the click reports exactly
+        /// what was shown. Existing strategy and campaign objects are updated in place; missing ones
+        /// are created. The fill campaign's image_url is not part of a click and is left out.
+        /// </summary>
+        public void SetFromFill(CrossPromotionFillResponse fill)
+        {
+            req_id = fill.req_id;
+
+            if (strategy == null)
+            {
+                strategy = new CrossPromotionActionStrategy(fill.strategy.id, fill.strategy.version);
+            }
+            else
+            {
+                strategy.SetData(fill.strategy.id, fill.strategy.version);
+            }
+
+            if (campaign == null)
+            {
+                campaign = fill.campaign.ToActionCampaign();
+            }
+            else
+            {
+                campaign.SetData(fill.campaign.id, fill.campaign.version);
+            }
         }
     }
 
@@ -217,6 +258,14 @@
         public string id;
         public string version;
         public string image_url;
+
+        /// <summary>
+        /// The id and version pair a click reports for this campaign, without image_url.
+        /// </summary>
+        public CrossPromotionActionCampaign ToActionCampaign()
+        {
+            return new CrossPromotionActionCampaign(id, version);
+        }
     }
 
     [Serializable]
